The club manager's Approve, Deny and Remove buttons get out of step with the lists. Their enabled state is worked out only when the lists are reloaded from the database. After an in-place approve, deny or remove it keeps the old state. Approving the only waiting user leaves Remove disabled even though there is now a member. Denying the only member leaves Approve disabled even though there is now a denied user. The admin has to press Refresh to act on the user they just moved. Button states should follow the lists after every change, using the same rules as a reload.

PopulateListBoxes sets the enabled state of the three action buttons piece by piece while it fills the lists. After the waiting query, Approve and Deny are each set to whether that query returned rows. After the members query, Remove is set to whether there are members, and Deny is switched on if there are members and it is still off. After the denied query, Approve is switched on if there are denied users and it is still off. The rule this works out to is: Approve is on when waiting or denied is non-empty, Deny is on when waiting or members is non-empty, and Remove is on only when members is non-empty. The three count labels are written at the end from the list item counts.

The click handlers never touch the buttons. When db.Update reports a changed row, each Approve and Deny branch adds the selected item to the target list, removes it from the source list and rewrites two of the labels, and each Remove branch only removes it and rewrites one label. So the labels follow the lists, but the buttons keep whatever PopulateListBoxes last gave them. That is the cause of the stale states. The rule that decides the buttons lives inside the reload, mixed in with the queries, so nothing else can reuse it.

Take one waiting user, no members and nothing denied. After a reload, Approve and Deny are on and Remove is off. If the admin approves that user, the lists become 0 waiting, 1 member, 0 denied. Today Remove stays off, so the new member cannot be removed without a Refresh, and Approve stays on with nothing it could act on. Under the same rule applied to the new counts, Approve should be off, Deny on and Remove on.

Now take 0 waiting, 1 member, 0 denied. Deny and Remove are on and Approve is off. Denying that member gives 0, 0, 1. Today Approve stays off, so a mistaken deny cannot be undone straight away, and Remove stays on with an empty member list. Recomputed, Approve is on, Deny is off and Remove is off.

I want the rule written once, in terms of the list item counts rather than the query result counts. Each query's row count equals the number of names added to its list, so the result after a reload is identical. I will put the three label texts and the three Enabled assignments into one UpdateCounts method. PopulateListBoxes calls it at the end in place of the scattered checks, and every in-place move calls it too. The label texts stay exactly as they are. The Remove rule stays members-only, even though the Remove handler also accepts waiting and denied selections. Widening it would be a separate behaviour change, and I am not asked for one.

The handlers also repeat the same block seven times: escape the name, build the WHERE text, call db.Update, and on a positive count add to one list and remove from another. Adding one more call to each of the seven copies would work. But it would grow the duplication that let the buttons drift in the first place, and the next tweak would have to touch seven places again. So I will fold the block into a MoveSelectedUser helper. It takes the source list, the target list (null when the user is just dropped, as Remove does), the columns and the values.

The helper keeps the selected item in a local before doing anything else. The old comment explained that the add had to come before the remove because SelectedItem stops pointing at the item after Remove. With a local that ordering no longer matters, but I keep add-then-remove anyway and reword the comment so it stays true. The update guard keeps its meaning: if db.Update returns zero or less, the helper returns without touching lists, labels or buttons, and shows no message, just as today.

Deny has one more wrinkle. Its two branches each open a DenyDialog, set its Username, write only on OK, and dispose it on both paths. I will move that into a DenySelectedUser method that takes the source list and hands off to MoveSelectedUser with club_member 0, club_waiting 2 and the entered reason. The if/else chain in buttonDeny_Click stays the same shape: waiting first, then members, otherwise the "must select" message. So a selected denied user still gets that message, and the comment saying so stays where it is.

The per-branch column and value arrays stay with the handlers, because they are what differs. Approve from waiting writes club_member 1 and club_waiting 0. Approve from denied also blanks deny_reason. Remove writes 0 and 0 in all three branches, so I declare that pair once ahead of the chain and keep the branch order approved, denied, waiting. The Approve chain keeps waiting before denied. The "You must select a user to …" messages stay word for word.

There is one visible difference in the labels. UpdateCounts rewrites all three labels, where today each branch rewrites only the one or two it affects. The untouched labels are recomputed from unchanged lists, so their text does not change.

On edge cases, the helper reads from.SelectedItem only after the caller has checked it is non-null, and all the callers do check that. Removing the selected item makes the source list fire SelectedIndexChanged with index -1, and those handlers already return at once in that case. Adding to the target list does not change its selection, so the selection clearing does not cascade. The DenyDialog is modal, so the selection cannot change between reading the name and running the update. If db.Update returns zero, nothing moves and the buttons keep their current state. That is still consistent, because the lists did not change either.

Beyond the buttons, nothing a caller relies on changes. The constructor still takes the database and radio and calls PopulateListBoxes after InitializeComponent, so the menu entry that builds the dialog with the app's database and radio works as before. The SQL conditions, the column names club_waiting and club_member, the values 0, 1 and 2, and the "name='…'" WHERE form through db.Escape are all the same. So stored data and the existing manager test that looks for those columns are unaffected. Verify and the user manager button do not move users, so they are left alone. The file header gets a sentence saying the buttons are recomputed along with the labels.

A test should pin down the two examples above. After approving the only waiting user, Approve should be disabled and Remove enabled. After denying the only member, Approve should be enabled and Deny and Remove disabled. It should also cover a stubbed update that returns 0, where lists, labels and buttons stay exactly as they were. A further check should confirm that after any sequence of moves, the button states match what a fresh PopulateListBoxes produces for the same database contents.

@@ -3,7 +3,8 @@
  * stored as the users table's club_waiting and club_member columns. PopulateListBoxes reloads all
  * three lists from the database when the dialog is built, on Refresh, and after the user manager
  * closes. Approve, Deny and Remove each update one row by name. Only when the update reports a
- * changed row do they move the name between lists in place and refresh the count labels. The
+ * changed row do they move the name between lists in place, then refresh the count labels and
+ * the Approve, Deny and Remove button states by the same rules the reload uses. The
  * SelectedIndexChanged handlers clear the other lists when one gets a selection, so each action's
  * if/else chain acts on the one selected name.
  */
@@ -54,11 +55,7 @@
                 listBoxWaiting.Items.Add(item.Value[0]);
             }
             
-            // Disable the approve button
-            buttonApprove.Enabled = users.Count > 0;
-            // Approve and Deny first depend only on the waiting list. The checks after the later
-            // queries can turn each one on, but never back off.
-            buttonDeny.Enabled = users.Count > 0;
+            // Which actions are enabled is worked out from all three lists once they are filled.
 
             // Get the approved users from the database
             users = db.Select(
@@ -73,13 +70,6 @@
                 listBoxApproved.Items.Add(item.Value[0]);
             }
 
-            // Disable the remove button
-            buttonRemove.Enabled = users.Count > 0;
-            // Deny also applies to current members. For example, with 0 waiting and 2 approved,
-            // Deny ends up enabled.
-            if (!buttonDeny.Enabled)
-                buttonDeny.Enabled = users.Count > 0;
-
             // Get the denied users
             users = db.Select(
                 "name",
@@ -93,16 +83,52 @@
                 listBoxDenied.Items.Add(item.Value[0]);
             }
 
-            // Approve also applies to denied users. With 0 waiting and 1 denied, Approve ends up
-            // enabled.
-            if (!buttonApprove.Enabled)
-                buttonApprove.Enabled = users.Count > 0;
-
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Refreshes the three count labels and the action buttons from the lists as they stand.
+        /// Called after a full reload and after every in-place move, so the buttons never keep a
+        /// state that belonged to an earlier set of lists.
+        /// </summary>
+        private void UpdateCounts() {
             // The counts are read from the filled lists, so 3 waiting names give "Waiting Approval
             // (3)".
             labelWaiting.Text = "Waiting Approval (" + listBoxWaiting.Items.Count.ToString() + ")";
             labelMembers.Text = "Club Members (" + listBoxApproved.Items.Count.ToString() + ")";
             labelDenied.Text = "Denied (" + listBoxDenied.Items.Count.ToString() + ")";
+
+            // Approve applies to waiting and denied users. With 0 waiting and 1 denied, Approve is
+            // enabled.
+            buttonApprove.Enabled = listBoxWaiting.Items.Count > 0 || listBoxDenied.Items.Count > 0;
+            // Deny applies to waiting users and current members. With 0 waiting and 2 approved,
+            // Deny is enabled.
+            buttonDeny.Enabled = listBoxWaiting.Items.Count > 0 || listBoxApproved.Items.Count > 0;
+            // Remove depends only on the member list.
+            buttonRemove.Enabled = listBoxApproved.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the given columns for the user selected in <paramref name="from"/>. Only when at
+        /// least one row was updated is the name moved into <paramref name="to"/> (or dropped when
+        /// <paramref name="to"/> is null) and the labels and buttons refreshed. If nothing was
+        /// updated, the dialog stays as it was, with no message.
+        /// </summary>
+        private void MoveSelectedUser(ListBox from, ListBox to, string[] columns, string[] values) {
+            // Kept in a local, because after Remove the old list's SelectedItem no longer points
+            // to it.
+            object item = from.SelectedItem;
+            // The name is passed through db.Escape before it is put between quotes in the WHERE
+            // text.
+            string where = "name='" + db.Escape(item.ToString()) + "'";
+            if (db.Update("users", columns, values, where) <= 0)
+                return;
+
+            // The item is added to the new list before it is removed from the old one.
+            if (to != null)
+                to.Items.Add(item);
+            from.Items.Remove(item);
+            UpdateCounts();
         }
 
         /// <summary>
@@ -111,45 +137,22 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonApprove_Click(object sender, EventArgs e) {
-            string username;
-
             // Is a waiting user selected?
             if (listBoxWaiting.SelectedItem != null) {
                 // The waiting list is checked first. The selection handlers normally leave only
                 // one list with a selected item.
-                username = listBoxWaiting.SelectedItem.ToString();
 
                 // Approve the user in the database
                 string[] columns = { "club_member", "club_waiting" };
                 string[] values = { "1", "0" };
-                // The name is passed through db.Escape before it is put between quotes in the
-                // WHERE text.
-                string where = "name='" + db.Escape(username) + "'";
-                // The lists change only when at least one row was updated. If nothing was updated,
-                // the dialog stays as it was, with no message.
-                if (db.Update("users", columns, values, where) > 0) {
-                    // The item is added to the new list before it is removed from the old one,
-                    // because after Remove the old list's SelectedItem no longer points to it.
-                    listBoxApproved.Items.Add(listBoxWaiting.SelectedItem);
-                    listBoxWaiting.Items.Remove(listBoxWaiting.SelectedItem);
-                    labelWaiting.Text = "Waiting Approval (" + listBoxWaiting.Items.Count.ToString() + ")";
-                    labelMembers.Text = "Club Members (" + listBoxApproved.Items.Count.ToString() + ")";
-                }
+                MoveSelectedUser(listBoxWaiting, listBoxApproved, columns, values);
             } else if (listBoxDenied.SelectedItem != null) {
-                username = listBoxDenied.SelectedItem.ToString();
-
                 // Approve the user in the database
                 string[] columns = { "club_member", "club_waiting", "deny_reason" };
                 // Approving a denied user also empties the stored deny reason. club_waiting goes
                 // from 2 to 0, which matches the members query.
                 string[] values = { "1", "0", "" };
-                string where = "name='" + db.Escape(username) + "'";
-                if (db.Update("users", columns, values, where) > 0) {
-                    listBoxApproved.Items.Add(listBoxDenied.SelectedItem);
-                    listBoxDenied.Items.Remove(listBoxDenied.SelectedItem);
-                    labelDenied.Text = "Denied (" + listBoxDenied.Items.Count.ToString() + ")";
-                    labelMembers.Text = "Club Members (" + listBoxApproved.Items.Count.ToString() + ")";
-                }
+                MoveSelectedUser(listBoxDenied, listBoxApproved, columns, values);
             } else {
                 MessageBox.Show(this, "You must select a user to approve.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -162,45 +165,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonRemove_Click(object sender, EventArgs e) {
+            // Remove the user from the allowed list in the database. Setting both columns to 0
+            // matches none of the three queries, since waiting needs 1, members need member 1 and
+            // denied needs 2. The user is therefore dropped from every list, now and on the next
+            // reload.
+            string[] columns = { "club_member", "club_waiting" };
+            string[] values = { "0", "0" };
+
             if (listBoxApproved.SelectedItem != null) {
-
-                string username = listBoxApproved.SelectedItem.ToString();
-
-                // Remove the user from the allowed list in the database
-                string[] columns = { "club_member", "club_waiting" };
-                // Setting both columns to 0 matches none of the three queries, since waiting needs
-                // 1, members need member 1 and denied needs 2. The user is therefore dropped from
-                // every list, now and on the next reload.
-                string[] values = { "0", "0" };
-                string where = "name='" + db.Escape(username) + "'";
-                if (db.Update("users", columns, values, where) > 0) {
-                    listBoxApproved.Items.Remove(listBoxApproved.SelectedItem);
-                    labelMembers.Text = "Club Members (" + listBoxApproved.Items.Count.ToString() + ")";
-                }
+                MoveSelectedUser(listBoxApproved, null, columns, values);
             } else if (listBoxDenied.SelectedItem != null) {
-
-                string username = listBoxDenied.SelectedItem.ToString();
-
-                // Remove the user from the allowed list in the database
-                string[] columns = { "club_member", "club_waiting" };
-                string[] values = { "0", "0" };
-                string where = "name='" + db.Escape(username) + "'";
-                if (db.Update("users", columns, values, where) > 0) {
-                    listBoxDenied.Items.Remove(listBoxDenied.SelectedItem);
-                    labelDenied.Text = "Denied (" + listBoxDenied.Items.Count.ToString() + ")";
-                }
+                MoveSelectedUser(listBoxDenied, null, columns, values);
             } else if (listBoxWaiting.SelectedItem != null) {
-
-                string username = listBoxWaiting.SelectedItem.ToString();
-
-                // Remove the user from the allowed list in the database
-                string[] columns = { "club_member", "club_waiting" };
-                string[] values = { "0", "0" };
-                string where = "name='" + db.Escape(username) + "'";
-                if (db.Update("users", columns, values, where) > 0) {
-                    listBoxWaiting.Items.Remove(listBoxWaiting.SelectedItem);
-                    labelWaiting.Text = "Waiting Approval (" + listBoxWaiting.Items.Count.ToString() + ")";
-                }
+                MoveSelectedUser(listBoxWaiting, null, columns, values);
             } else {
                 MessageBox.Show(this, "You must select a user to remove.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -260,55 +237,38 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonDeny_Click(object sender, EventArgs e) {
-            string username;
-
             // Is a waiting user selected?
             if (listBoxWaiting.SelectedItem != null) {
-                username = listBoxWaiting.SelectedItem.ToString();
-
-                // The reason is collected in a separate modal dialog before anything is written.
-                // Cancelling it leaves the database and lists unchanged.
-                DenyDialog dialog = new DenyDialog();
-                dialog.Username = username;
-                if (dialog.ShowDialog(this) == DialogResult.OK) {
-                    // Deny the user in the database
-                    string[] columns = { "club_member", "club_waiting", "deny_reason" };
-                    // club_waiting 2 is the value the denied query looks for. Together with
-                    // club_member 0, this takes the user out of both the waiting and member
-                    // queries.
-                    string[] values = { "0", "2", dialog.Reason };
-                    string where = "name='" + db.Escape(username) + "'";
-                    if (db.Update("users", columns, values, where) > 0) {
-                        listBoxDenied.Items.Add(listBoxWaiting.SelectedItem);
-                        listBoxWaiting.Items.Remove(listBoxWaiting.SelectedItem);
-                        labelWaiting.Text = "Waiting Approval (" + listBoxWaiting.Items.Count.ToString() + ")";
-                        labelDenied.Text = "Denied (" + listBoxDenied.Items.Count.ToString() + ")";
-                    }
-                }
-                // Disposed on both the OK path and the cancel path.
-                dialog.Dispose();
+                DenySelectedUser(listBoxWaiting);
             } else if (listBoxApproved.SelectedItem != null) {
                 // There is no branch for the denied list, so a denied user who is selected gets
                 // the "must select" message.
-                username = listBoxApproved.SelectedItem.ToString();
-                DenyDialog dialog = new DenyDialog();
-                dialog.Username = username;
-                if (dialog.ShowDialog(this) == DialogResult.OK) {
-                    // Deny the user in the database
-                    string[] columns = { "club_member", "club_waiting", "deny_reason" };
-                    string[] values = { "0", "2", dialog.Reason };
-                    string where = "name='" + db.Escape(username) + "'";
-                    if (db.Update("users", columns, values, where) > 0) {
-                        listBoxDenied.Items.Add(listBoxApproved.SelectedItem);
-                        listBoxApproved.Items.Remove(listBoxApproved.SelectedItem);
-                        labelMembers.Text = "Club Members (" + listBoxApproved.Items.Count.ToString() + ")";
-                        labelDenied.Text = "Denied (" + listBoxDenied.Items.Count.ToString() + ")";
-                    }
-                }
-                dialog.Dispose();
+                DenySelectedUser(listBoxApproved);
             } else {
                 MessageBox.Show(this, "You must select a user to deny.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Asks for a deny reason for the user selected in <paramref name="from"/> and, if the
+        /// admin confirms, marks the user denied and moves the name into the denied list.
+        /// </summary>
+        private void DenySelectedUser(ListBox from) {
+            // The reason is collected in a separate modal dialog before anything is written.
+            // Cancelling it leaves the database and lists unchanged.
+            DenyDialog dialog = new DenyDialog();
+            dialog.Username = from.SelectedItem.ToString();
+            if (dialog.ShowDialog(this) == DialogResult.OK) {
+                // Deny the user in the database
+                string[] columns = { "club_member", "club_waiting", "deny_reason" };
+                // club_waiting 2 is the value the denied query looks for. Together with
+                // club_member 0, this takes the user out of both the waiting and member
+                // queries.
+                string[] values = { "0", "2", dialog.Reason };
+                MoveSelectedUser(from, listBoxDenied, columns, values);
+            }
+            // Disposed on both the OK path and the cancel path.
+            dialog.Dispose();
         }
 
         /// <summary>
